The manager reports what is on screen only through the change callback, and only after a change. A caller that wants the current state right after `initialize`, or at any other moment, has to combine `MetroAppOnScreen` and `StartmenuOnScreen` itself and repeat the rule that the start menu wins over a modern app. The manager should expose the current visibility directly, decided by exactly the same rule as the callback.

Today the decision about what is visible lives only inside `thread_input_imp`. It reads `startmenuOnScreen_` and `metroAppOnScreen_` into locals. If both are false it picks DESKTOP. Otherwise it picks STARTMENU when the start menu is on and METRO_APP when it is not, then passes the result to `_osVisibilityChangedCallback`. That method only runs on a thread started by the worker after a change has been signalled. So there is no report for the state that holds at startup, and no way to ask for the answer on demand. The two boolean properties are public, but a caller who combines them has to copy the priority rule. A caller who gets it wrong, for example letting METRO_APP win when both are true, disagrees with the callback.

I want a read-only `CurrentVisibility` property next to the two existing state properties. To guarantee it matches the callback, I am moving the if/else into one private static helper that takes the two flags and returns the `OS_VISIBILITY`. Both the property and `thread_input_imp` will call it. I am not writing a second copy of the rule inside the property, because two copies could drift apart. I am also not raising a synthetic callback from `initialize`. That would change what existing subscribers receive, and at that point the callback is usually not assigned yet anyway. The comment that explains the priority moves onto the helper, and "NONE is never reported" becomes "never returned", since the helper now serves both uses.

Examples. With the start menu on and an app on, the callback reports STARTMENU today. Under the new code it still does, and `CurrentVisibility` also returns STARTMENU. With both off, both give DESKTOP. With only the app on, both give METRO_APP. Before `initialize`, the constructor leaves both flags false, so the property returns DESKTOP rather than NONE. I think that is acceptable and consistent with "NONE is never returned". Callers who need to know whether the notifier has been created already have `IsOpened`.

The property reads the two fields one after the other, without a lock. The callback thread does the same, and so do the existing getters. A handler could change one flag between the two reads, so the answer can be a moment stale, exactly like a report. I am keeping that behaviour rather than adding locking only to this path. `thread_input_imp` keeps its local copies, so the comment about reading the latest state when the thread runs stays true. The `os` local is still declared, but it is now assigned from the helper.

A test should drive the two handlers, or set the flags through `initialize`'s native fill, for all four combinations. It should check that `CurrentVisibility` gives DESKTOP, METRO_APP, STARTMENU and STARTMENU, and that the value passed to the callback matches the property for each combination. It should also check the DESKTOP answer on a fresh, uninitialised instance.

@@ -46,6 +46,32 @@
             {
                 return startmenuOnScreen_;
             }
+        }
+
+        //
+        // Summary:
+        //     what is on the screen right now, by the same rule the change callback uses.
+        //
+        // Returns:
+        //     STARTMENU if the startmenu is on screen, METRO_APP if only a metro app is on
+        //     screen; otherwise, DESKTOP.
+        public OS_VISIBILITY CurrentVisibility
+        {
+            get
+            {
+                return ResolveVisibility(startmenuOnScreen_, metroAppOnScreen_);
+            }
+        }
+
+        // The start menu wins over a modern app. For example, start true and app true gives
+        // STARTMENU, and false and false gives DESKTOP. NONE is never returned.
+        private static OS_VISIBILITY ResolveVisibility(bool isStartmenu, bool ismetroApp)
+        {
+            if (isStartmenu == false && ismetroApp == false )
+            {
+                return OS_VISIBILITY.DESKTOP;
+            }
+            return isStartmenu ? OS_VISIBILITY.STARTMENU : OS_VISIBILITY.METRO_APP;
         }
 
         //
@@ -196,16 +222,8 @@
 
             VisibilityWindowInfo info = new VisibilityWindowInfo();
 
-            // The start menu wins over a modern app. For example, start true and app true gives
-            // STARTMENU, and false and false gives DESKTOP. NONE is never reported.
-            if (isStartmenu == false && ismetroApp == false )
-            {
-                os = OS_VISIBILITY.DESKTOP;
-            }
-            else
-            {
-                os = isStartmenu ? OS_VISIBILITY.STARTMENU : OS_VISIBILITY.METRO_APP;
-            }
+            // Same rule as CurrentVisibility, so a report never disagrees with the property.
+            os = ResolveVisibility(isStartmenu, ismetroApp);
 
             if (_osVisibilityChangedCallback != null)
             {
